The Infinite Mode pod in the hub launches the endless mission the moment the host interacts with it, so one stray press ends the hub visit. Scene designers should be able to opt a pod into asking for confirmation: the first interact only asks, the prompt then says to interact again and shows the seconds left, and the mission starts only if the same player interacts again within that time. Pods that don't opt in must keep starting on the first interact, with today's prompts.

At the moment Interact does one thing: it calls StartMission with the endless mission. CanInteract filters out a locked pod, a client that isn't the server, and a running scene transition, but none of those conditions says anything about intent. Once the pod is unlocked and the host is allowed to use it, a single press is enough. The prompt just before that press reads as an invitation, "INFINITE MODE: climb as many floors as you can", with no sign that interacting commits straight away.

I want the confirmation to be a setting on the station, next to the visuals and bestLabel, because whether a stray press is likely depends on where the pod stands in a scene. A float in seconds, confirmSeconds, does both jobs: zero means no confirmation, and any positive value is the length of the window. Its default is zero, so existing pods behave as they do now. That matters beyond scenes, since an endless tour and a hub test both look this component up, and anything that interacts once and expects the mission to start has to keep working.

The other route would be to refuse in CanInteract until the player has confirmed, but that is the wrong hook: the first press has to get through in order to count as the question. Hold-to-start would also work for players, but it would probably need the interactor itself to know about held input, which is far more than one pod deserves. Keeping the pending state in the pod leaves CanInteract exactly as it is, so the unlock, server and transition checks apply to both presses equally.

The pending state is two values: which PlayerInteractor asked, and the Time.time at which the question lapses. I store the player because "press again" should mean the same person. If someone else presses meanwhile, their press becomes the new question and the first player has to start over. That is slightly strict, but one player's accident can't complete another's. Comparing against a timestamp also means no Update method and no timer to cancel; an expired question simply stops matching.

Take confirmSeconds at 3 and a first press at Time.time 20. Today that press starts the mission immediately. With the window it records the player, sets the deadline to 23 and returns. At 21.4 the remaining 1.6 seconds round up, so that player's prompt reads "INFINITE MODE: interact again to launch (2s)", and a second press then starts the mission. If the second press comes at exactly 23, the strict comparison fails, so it counts as a fresh question with a deadline of 26. With confirmSeconds at 0, the press at 20 starts the mission just as it does now.

The prompt has to change along with the behaviour, otherwise the first press would look as if it did nothing. The new text sits after the locked and host-only answers, so those two still win. It depends on the player asking for the prompt, so anyone else keeps the normal line. The countdown is only as live as the prompt polling, which probably happens every frame while the pod is in focus; that is worth checking. I also clear the pending state right before starting, so a used confirmation can't count twice if the hub lingers for a moment.

A test should pin down that the default setting starts the mission on one interact with the old prompt. With a window set, it should check that one interact starts nothing and changes only that player's prompt, that a second interact in time starts the mission, and that a late one or one from another player merely asks again. The comment at the top describes what starting requires, so it needs to mention the optional second interact too.

@@ -3,6 +3,8 @@
  * save, and labels it with the saved best score and floor. The unlock flag is set only in Start,
  * so it stays fixed while the hub is loaded. The prompt, the interact check and the mission start
  * all rely on that flag, and starting also needs the server side and no running scene transition.
+ * With a confirm window set, the first interact only asks and changes the prompt; the same player
+ * has to interact again before the window runs out for the mission to start.
  */
 using AlienGame.Core;
 using AlienGame.Missions;
@@ -24,8 +26,13 @@
         [Tooltip("Shown only while it's still locked (dark screen)")]
         public GameObject[] lockedVisuals;
         public TextMesh bestLabel;
+        [Tooltip("Seconds a player has to interact a second time to confirm the start. 0 starts on the first interact")]
+        public float confirmSeconds = 0f;
 
         bool unlocked;
+        // Who was asked to confirm, and the Time.time at which that question lapses.
+        PlayerInteractor confirmingPlayer;
+        float confirmUntil;
 
         void Start()
         {
@@ -49,12 +56,30 @@
         {
             if (!unlocked) return "Infinite Mode (locked - beat Level 1B to power it up)";
             if (!Net.Net.IsServer) return "Infinite Mode (the host can start it)";
+            if (IsConfirming(who))
+            {
+                int left = Mathf.CeilToInt(confirmUntil - Time.time);
+                return $"INFINITE MODE: interact again to launch ({left}s)";
+            }
             return "INFINITE MODE: climb as many floors as you can";
         }
         public bool CanInteract(PlayerInteractor who) => unlocked && Net.Net.IsServer && !GameManager.Instance.IsTransitioning;
         public void Interact(PlayerInteractor who)
         {
+            if (confirmSeconds > 0f && !IsConfirming(who))
+            {
+                // First press, a late one, or another player's: only ask (again).
+                confirmingPlayer = who;
+                confirmUntil = Time.time + confirmSeconds;
+                return;
+            }
+            // The confirmation is used up, so it can't count for a later press.
+            confirmingPlayer = null;
+            confirmUntil = 0f;
             GameManager.Instance.StartMission(MissionCatalog.Endless);
         }
+
+        /// <summary>True while this player's next interact counts as the confirmation.</summary>
+        bool IsConfirming(PlayerInteractor who) => who == confirmingPlayer && Time.time < confirmUntil;
     }
 }
